In the division status update, the knowledge of each tag key is split. Encode spells all nine keys with how each value is written, and Decode spells them again with how each is read. Nothing ties the two together, so a key added or changed on one side only is dropped without any error. The per-slot HP format is divided between two methods in the same way. Rework this so that every key, and the slot format, is defined in a single place covering both directions. The encoded tag, its key order and what decoding yields must stay exactly as they are.

Encode and Decode are two hand-kept lists of the same nine keys. Encode adds division, locate, hp, recovery, status, life, att, def and cutin as interpolated strings, each with its key inside the literal. Decode then has a switch with the same nine names as case labels, each paired with the matching parse. The compiler checks neither list against the other, and nothing in the code says they have to agree.

What makes this more than untidy is how a mismatch behaves. The switch has no default branch, so an item with an unknown key passes through and the field keeps whatever value it had. Suppose someone adds a tenth value to Encode and forgets the case. The tag carries it, Decode ignores it, and the receiving object shows the field's initial value. No exception points at the cause, and the symptom probably turns up far away, in whatever draws the division.

The HP slot format has the same split on a smaller scale. One Hps overload builds loc;now;max by concatenation, including the special "-1;0;0" for a null slot. The other splits on ';' and picks v[0], v[1] and v[2] by position. The order of the three numbers is therefore stated twice, and swapping two of them on one side gives plausible but wrong HP values instead of a failure.

I want one entry per key that holds the name, the writer and the reader side by side. Encode then becomes a loop over the entries, and Decode becomes a lookup in them. Adding a value to the tag means adding one entry, and it is hard to write half of one, because the tuple type demands both delegates. For the slot format, the natural home is HP itself, with its writer and reader next to each other, so the Hps overloads only deal with the '/' between slots.

The smaller alternative is to pull the nine names out as constants and use them in both methods. That removes the risk of a spelling mismatch but not of a missing case, since there would still be two lists to keep in step, plus a third for the constants. Throwing from a default branch would make a mismatch loud, but it would also reject items that are skipped today. The tag name itself, which Encode puts first as "diviUpdate", probably arrives as such an item. Walking the public fields by reflection would tie the wire format to member names and declaration order, which is a worse coupling than the one I am removing.

I also weigh a static table against one built per call. A static table needs every delegate to take the instance as an argument, which makes each entry noisier. A method on the instance lets the entries read like the present code, with plain references to division or locate. The cost is a small array and its delegates on each Encode or Decode. For an object that already builds a list of strings and joins them, I expect that to be negligible, though I have not measured it.

Building the entries per instance raises the question of stale values, because BattleControl sets members such as division and locate on an object and then encodes it. The writers are lambdas over the instance, so they read the fields at the moment they are called and not when the table is built. An object changed between two Encode calls therefore writes its current values both times, as it does now.

Order matters on the writing side. The entries have to stand in the sequence in which Encode adds its options today, from division to cutin, with "diviUpdate" still added before the loop. On the reading side, order comes from the tag: Decode goes through _options one by one and applies each known key as it meets it. If a key appears twice, the later item wins, both with the switch and with the lookup. The nine names are distinct, so one item never triggers two readers.

One detail in Decode is easy to break. The switch touches array[1] only inside a matching case, so an item that Pair returns with nothing after the key would do no harm as long as the key is unknown. I have to keep that access inside the match. Fetching the value before the lookup could throw on the tag name, depending on what Pair returns for an item without an equals sign.

A concrete value shows that the format holds. Take an hp list with one slot at loc 2, now 30, max 120, followed by a null. The present lines give hp=2;30;120/-1;0;0, and the new ones give the same text, because the same concatenation and the same null literal simply move into HP. Reading it back gives two entries in both versions: the first with 2, 30 and 120, the second an HP with loc -1 and zeros, not a null. An empty list still writes hp= with nothing after it.

Malformed slots keep their behaviour too. An item such as 2;30 yields two ints, and v[2] then throws from the list indexer. That happens today inside the Hps loop and will happen inside HP's reader, with the same exception type reaching the caller of Decode. I leave it alone on purpose, since softening it would be a separate decision about bad data. The comments on the null slot and on the three required ints move along with the code they describe.

The remaining adjustments are small. Func and Action live in System, so that using has to come in. The header comment should say where keys are declared, so the next person looks there first. HP's reader and writer can be internal, because only the enclosing class needs them, and no public member changes name or type. Callers that fill in att, def or cutin and then call Encode, or that call Decode on a tag, need no change.

The existing test that decodes an encoded update covers the round trip, but that kind of check becomes weaker here. With one declaration per key, a misspelled name would be written and read consistently and still come back intact, while the tag itself had changed. I would therefore add a check on the literal keys and their order, using distinct non-default values in all nine fields and including a null slot. A second case should decode an item with an unknown key and confirm that the other fields still arrive.

@@ -3,8 +3,10 @@
  * HP for each slot, recoveries, stat totals, life states, the attacker and the defenders. Scalar
  * fields are written as plain key=value pairs and lists go through the TagFormat helpers. HP lists
  * use a nested format: slots joined by '/', each written as loc;now;max. Decode replaces each list
- * it finds outright rather than merging it.
+ * it finds outright rather than merging it. Fields declares every key once, with its writer and its
+ * reader; a new value in the tag needs one entry there and nothing in Encode or Decode.
  */
+using System;
 using System.Collections.Generic;
 using static BattleSystem.TagFormat;
 
@@ -29,6 +31,20 @@
         /// </summary>
         public float GetHpPer => max == 0 ? 0f : (float)now / (float)max;
 
+        // A null slot is written as "-1;0;0", so it decodes back as an HP with loc -1, not as null.
+        internal static string Write(HP a)
+        {
+            return a == null ? "-1;0;0" : a.loc + ";" + a.now + ";" + a.max;
+        }
+
+        // The item must give at least three ints, in the order loc, now, max, or the list indexer
+        // throws.
+        internal static HP Read(string item)
+        {
+            List<int> v = Ints(item, ';');
+            return new HP { loc = v[0], now = v[1], max = v[2] };
+        }
+
         public override string ToString()
         {
             return now + "/" + max;
@@ -52,6 +68,26 @@
     public List<int> def = new List<int>();
     public bool cutin;
 
+    /// <summary>
+    /// Every key of the tag with its writer and reader, in the order Encode writes them. The
+    /// delegates work on this instance and look at its members only when they are called.
+    /// </summary>
+    private (string key, Func<string> write, Action<string> read)[] Fields()
+    {
+        return new (string, Func<string>, Action<string>)[]
+        {
+            ("division", () => $"{division}", s => division = int.Parse(s)),
+            ("locate", () => $"{Ints(locate)}", s => locate = Ints(s)),
+            ("hp", () => $"{Hps(hp)}", s => hp = Hps(s)),
+            ("recovery", () => $"{Hps(recovery)}", s => recovery = Hps(s)),
+            ("status", () => $"{Ints(status)}", s => status = Ints(s)),
+            ("life", () => $"{Strs(life)}", s => life = Strs(s)),
+            ("att", () => $"{att}", s => att = int.Parse(s)),
+            ("def", () => $"{Ints(def)}", s => def = Ints(s)),
+            ("cutin", () => $"{Flag(cutin)}", s => cutin = Flag(s)),
+        };
+    }
+
     public DiviUpdateCode()
     {
         // Starts hp with six empty slots (loc -1), so a fresh instance has one entry per position
@@ -64,9 +100,8 @@
 
     private static string Hps(List<HP> v)
     {
-        // A null slot is written as "-1;0;0", so it decodes back as an HP with loc -1, not as
-        // null. An empty list gives an empty string.
-        return string.Join("/", v.ConvertAll((HP a) => a == null ? "-1;0;0" : a.loc + ";" + a.now + ";" + a.max).ToArray());
+        // An empty list gives an empty string.
+        return string.Join("/", v.ConvertAll((HP a) => HP.Write(a)).ToArray());
     }
 
     private static List<HP> Hps(string s)
@@ -77,10 +112,7 @@
         if (string.IsNullOrEmpty(s)) return list;
         foreach (string item in s.Split('/'))
         {
-            // Each item must give at least three ints, in the order loc, now, max, or the list
-            // indexer throws.
-            List<int> v = Ints(item, ';');
-            list.Add(new HP { loc = v[0], now = v[1], max = v[2] });
+            list.Add(HP.Read(item));
         }
         return list;
     }
@@ -89,35 +121,24 @@
     {
         _options.Clear();
         _options.Add("diviUpdate");
-        _options.Add($"division={division}");
-        _options.Add($"locate={Ints(locate)}");
-        _options.Add($"hp={Hps(hp)}");
-        _options.Add($"recovery={Hps(recovery)}");
-        _options.Add($"status={Ints(status)}");
-        _options.Add($"life={Strs(life)}");
-        _options.Add($"att={att}");
-        _options.Add($"def={Ints(def)}");
-        _options.Add($"cutin={Flag(cutin)}");
+        foreach (var f in Fields())
+        {
+            _options.Add($"{f.key}={f.write()}");
+        }
         return Save(_options.ToArray());
     }
 
     public void Decode(string[] _tag)
     {
         Load(_tag);
+        var fields = Fields();
         foreach (string item in _options)
         {
             string[] array = Pair(item);
-            switch (array[0])
+            // An item whose key is not in the table is skipped, and its value is never touched.
+            foreach (var f in fields)
             {
-                case "division": division = int.Parse(array[1]); break;
-                case "locate": locate = Ints(array[1]); break;
-                case "hp": hp = Hps(array[1]); break;
-                case "recovery": recovery = Hps(array[1]); break;
-                case "status": status = Ints(array[1]); break;
-                case "life": life = Strs(array[1]); break;
-                case "att": att = int.Parse(array[1]); break;
-                case "def": def = Ints(array[1]); break;
-                case "cutin": cutin = Flag(array[1]); break;
+                if (f.key == array[0]) f.read(array[1]);
             }
         }
     }
